A structured, array or function-block sub-field gives no sign of whether its wiring can be edited. Text entered where no entry exists to hold it is silently dropped, and for a nested sub-field the symbol may already have wired the named variable although nothing holds it. Editors need to be able to ask a sub-field beforehand, through a public read-only `AcceptsWiring` property, whether wiring will reach its parent chain. Where the answer is no, an assignment should still be ignored quietly, but must leave the symbol completely untouched. Reading wiring, and assigning it where it is accepted, should work as today.

A sub-field holds no wiring of its own. Its `Wiring` property reads from and writes to the parent's complex wiring at the sub-field's index, and a parent that is itself a sub-field repeats the step through its own `Wiring`. Whether text can be stored therefore depends on the entire chain, while a caller looking at one sub-field sees only a string property with a setter.

The setter does have guards. It returns silently when the index is -1, when the core variable is not an `IIsa5WireComplexSymbol`, when there is no parent, or when the parent has neither a dimension nor a complex type. None of that is exposed, so an editor cannot grey out the cell or explain itself; it can only assign and read back.

The guards also stop one level short. They examine the sub-field and its immediate parent, but `SetComplexWiring` on a sub-field parent has conditions of its own: its data type must be complex and the index must lie within the type's field count. When those fail it returns without a word, and by then the setter of a child whose own type is not complex has already called `WireComplexVar` with any non-empty new text.

Take a parent sub-field whose type has three fields and a child whose index is 3, with a symbol present and the type complex. Assigning "B" passes every present guard, since 3 is not -1. The old text reads as empty because `GetComplexWiring` rejects index 3, so nothing is unwired, and `WireComplexVar` is called with "B". The parent then refuses index 3, and reading `Wiring` still gives empty. The symbol has been told of a variable that no entry holds.

It does not heal on the next assignment either. Entering "C" reads the old value as empty again, so "B" is not unwired and "C" is wired as well. Under the new lines `AcceptsWiring` is false for that child, and both assignments end before the symbol is touched.

For contrast, the same parent with a child at index 1 currently holding "A" behaves the same before and after. As long as the parent in turn accepts wiring, assigning "B" unwires "A", wires "B" and moves on to the parent. The accepted path keeps its calls and their order, because only the condition in front of it differs.

I want the answer to come from the same rules that the assignment obeys, so the property climbs the same way. A deleted sub-field or one without a usable symbol says no. A `VariableFieldBase` parent ends the climb with yes. A sub-field parent must have an entry at this index and must itself accept wiring. A parent that is neither kind says no, since there is nothing to hand the value to.

The simpler option is to publish the setter's existing guards as they stand. That would answer yes for the index 3 child above, which is the very case where a caller most needs a no. Another option is to have `SetComplexWiring` report success and let the setter undo its work, but then the symbol would briefly hold a wrong variable, and a public method would change its return type. Checking first avoids both.

Throwing from the setter is also possible, as `Name` does for renames, but wiring that cannot be stored is ignored quietly today and callers may rely on that. I keep the silence and give them a way to ask instead.

The guards now have several users, so they become two private helpers. `GetParentWiringSymbol` covers index, symbol and parent, testing the symbol before the parent's type as the present condition does. `HasWiringEntry` covers the complex type and the field count. `GetComplexWiring` and `SetComplexWiring` use the latter with the same bounds as now: below 0 or at or above the count is refused.

Reading deliberately does not use `AcceptsWiring`. `GetRealValue` keeps the narrower check it has now, so whatever it returns today it still returns, including when something higher up the chain would refuse a write. Its comment claims the same guards as the setter, which stops being true, so the comment has to say what differs.

There is a small cost. Each level's setter asks the question again as the value moves up, so a deep chain is walked more than once. Nesting depth in variable types is probably modest, and a cached answer would go stale when a type or parent changes, so I prefer to compute it. For the same reason the property raises no change notification; an editor should ask when it is about to open the cell.

The addition is compatible with the rest of the program. `VariableSubFieldModel` and `VariableSubFieldModelGroupItem` derive from this class, and the sub-field collection iterates over it; each simply gains one member. I mark it `Browsable(false)`, like `Attributes` and `FullName`, so that it does not turn up as a row in a property grid. What `VariableFieldBase` does with an index beyond its own entries still has to be checked; the property treats that parent as the end of the climb and promises nothing about its internals.

A test should pin the three-field parent with children at index 2 and index 3: the first accepts wiring and the second does not, and assigning "B" to the second makes no wire or unwire call. It should also cover a deleted sub-field, an index of -1, and a grandchild whose immediate parent has the entry but whose grandparent lacks one. Finally, replacing "A" with "B" on an accepted sub-field should still unwire the first and wire the second.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// The value comes from the parent's complex wiring at this field's index. A deleted sub-field
-    /// reads as empty.
+    /// reads as empty. An assignment is ignored as a whole while AcceptsWiring is false: nothing is
+    /// unwired, wired, stored or notified.
     /// </summary>
     public override string Wiring
     {
@@ -162,21 +163,11 @@
       }
       set
       {
-        if (!IsDeleted())
-        {
-          // The setter returns silently in four cases: the index is -1, the core variable is not a
-          // wire-complex symbol, there is no parent, or the parent has neither a dimension nor a
-          // complex type. GetRealValue uses the same guards.
+        // Covers deletion, this level's guards and every sub-field ancestor.
+        if (AcceptsWiring)
+        {
           int iArrayIndex = ((IAcfField)this).Index;
-          if (iArrayIndex == -1)
-          {
-            return;
-          }
-          IIsa5WireComplexSymbol symbol = this.CoreVariable as IIsa5WireComplexSymbol;
-          if (symbol == null || ParentField == null || !ParentField.HasDimension && !ParentField.DataType.IsComplexType)
-          {
-            return;
-          }
+          IIsa5WireComplexSymbol symbol = GetParentWiringSymbol();
 
           IAcfValue acfvalue = null;          
           // For a complex type, the body value is built from the new text and the data type's
@@ -195,6 +186,8 @@
             {
               symbol.UnWireComplexVar(oldVar);
             }
+            // The whole chain has been checked by now, so the symbol is never told of a variable
+            // that a sub-field ancestor would then refuse to store.
             if (!String.IsNullOrEmpty(newVar))
             {
               symbol.WireComplexVar(newVar);
@@ -444,15 +437,11 @@
     /// </summary>
     public string GetComplexWiring(int iIndex, IIsa5WireComplexSymbol symbol)
     {
-      if (!this.DataType.IsComplexType)
+      if (!HasWiringEntry(iIndex))
       {
         return string.Empty;
       }
       var fields = ((IAcfFieldCollectionProvider)this.DataType).Fields;
-      if (fields == null || iIndex < 0 || iIndex >= ((ICollection<IAcfField>)fields).Count)
-      {
-        return string.Empty;
-      }
       return symbol.GetComplexWiring(iIndex, Wiring, fields);
     }
 
@@ -462,15 +451,11 @@
     /// </summary>
     public void SetComplexWiring(int iIndex, IAcfValue value, IIsa5WireComplexSymbol symbol)
     {
-      if (!this.DataType.IsComplexType)
+      if (!HasWiringEntry(iIndex))
       {
         return;
       }
       var fields = ((IAcfFieldCollectionProvider)this.DataType).Fields;
-      if (fields == null || iIndex < 0 || iIndex >= ((ICollection<IAcfField>)fields).Count)
-      {
-        return;
-      }
       Wiring = symbol.SetComplexWiring(iIndex, Wiring, value, fields);
     }
 
@@ -520,6 +505,34 @@
         return _field as IIsa5FunctionBlockField;
       }
     }
+    /// <summary>
+    /// Tells whether text assigned to Wiring reaches the variable that stores it. The answer climbs
+    /// the same chain as the assignment: a sub-field parent must have an entry at this index and
+    /// must itself accept wiring. It is computed on each call and raises no change notification.
+    /// </summary>
+    [Browsable(false)]
+    public bool AcceptsWiring
+    {
+      get
+      {
+        if (IsDeleted() || GetParentWiringSymbol() == null)
+        {
+          return false;
+        }
+
+        // A VariableFieldBase is not a sub-field, so the climb ends there.
+        if (ParentField is VariableFieldBase)
+        {
+          return true;
+        }
+
+        var parentSubField = ParentField as VariableSubFieldModelBase;
+        return parentSubField != null
+          && parentSubField.HasWiringEntry(((IAcfField)this).Index)
+          && parentSubField.AcceptsWiring;
+      }
+    }
+
     /// <summary>
     /// The Aam viewpoint exposes the raw wrapped field instead of this model.
     /// </summary>
@@ -597,21 +610,49 @@
 
     #region Private Methods
     /// <summary>
-    /// Reads this index's entry from the parent, using the same guards as the Wiring setter. A
-    /// sub-field parent recurses through its own Wiring.
-    /// </summary>
-    private string GetRealValue()
-    {
-      int iArrayIndex = ((IAcfField)this).Index;
-      if (iArrayIndex == -1)
-      {
-        return string.Empty;
+    /// Returns the core variable as a wire-complex symbol, or null when this level cannot take part
+    /// in complex wiring: the index is -1, the core variable is no such symbol, there is no parent,
+    /// or the parent has neither a dimension nor a complex type. Ancestors are not checked here.
+    /// </summary>
+    private IIsa5WireComplexSymbol GetParentWiringSymbol()
+    {
+      if (((IAcfField)this).Index == -1)
+      {
+        return null;
       }
       IIsa5WireComplexSymbol symbol = this.CoreVariable as IIsa5WireComplexSymbol;
       if (symbol == null || ParentField == null || !ParentField.HasDimension && !ParentField.DataType.IsComplexType)
       {
+        return null;
+      }
+      return symbol;
+    }
+
+    /// <summary>
+    /// True when this sub-field's own data type is complex and has a field at the given index.
+    /// </summary>
+    private bool HasWiringEntry(int iIndex)
+    {
+      if (!this.DataType.IsComplexType)
+      {
+        return false;
+      }
+      var fields = ((IAcfFieldCollectionProvider)this.DataType).Fields;
+      return fields != null && iIndex >= 0 && iIndex < ((ICollection<IAcfField>)fields).Count;
+    }
+
+    /// <summary>
+    /// Reads this index's entry from the parent. Only this level is checked up front, unlike the
+    /// Wiring setter, which asks AcceptsWiring. A sub-field parent recurses through its own Wiring.
+    /// </summary>
+    private string GetRealValue()
+    {
+      IIsa5WireComplexSymbol symbol = GetParentWiringSymbol();
+      if (symbol == null)
+      {
         return string.Empty;
       }
+      int iArrayIndex = ((IAcfField)this).Index;
 
       string realValue = string.Empty;
       if (ParentField is VariableFieldBase)
